The week summary's tips link starts out as "+ Week Tips", but the summary has no notion of whether the tips are open. Whoever shows or hides the tips has to spell out the full caption for each state. Let the owner simply tell the summary that the tips are open or closed, and read that back, with the caption following. Setting the caption directly must keep working.

The summary gives its link button one literal caption, "+ Week Tips", when the button is built, and it exposes the hours as a plain property. Nothing in it says whether the tips are open. The week view that owns it therefore writes both captions itself, assigning "- Week Tips" or "+ Week Tips" to the button's title. The opening wording thus lives in two classes, and rewording the link means finding every copy. The closed caption at start-up and the one restored after closing only match because somebody typed them the same way twice.

I want the summary to own this pair of captions, so I add a boolean `TipsExpanded` with a getter and a setter. The two texts become private constants, and the button's initial title uses the closed one. A boolean is enough because the sign at the front only ever has two forms. I considered exposing the two captions as public constants, but the owner would still have to pick the right one and could not ask the summary which state it is in. Having the summary flip its own state on a click is also tempting, yet the tips panel is a separate view that the owner shows and hides, so the summary would be guessing at something it does not control.

`TipsButton` stays public and its title stays writable, which raises one subtle case. Suppose the owner writes "- Week Tips" straight to the button and later sets `TipsExpanded` to false. The stored flag is already false, so a setter that returned early on an equal value would leave the minus caption in place. I therefore write the title on every assignment. The converse remains: a direct title write does not move the flag. That is acceptable, because the flag records what the owner has declared and is not parsed back out of the text.

Concretely, a fresh summary shows "+ Week Tips" today and still does afterwards, with `TipsExpanded` reading false. That agrees with the owner, which creates its tips panel hidden. Today the only way to reach "- Week Tips" is to assign that exact string to the button. With the new property, setting true gives "- Week Tips" and setting false gives "+ Week Tips" again. Code that keeps assigning titles directly gets exactly the captions it gets now, so the owner can move over whenever convenient.

A test should pin the initial state, false with the plus caption, then true and back to false, checking the flag and the button title at each step. The case most worth having is the mixed one: write the minus caption directly to the button, set the property to false, and expect the plus caption. It is also worth asserting that the hours value is unaffected by toggling, since the two properties sit side by side and should stay independent.

@@ -18,6 +18,12 @@
 {
 	public class WeekSummary : View
 	{
+		// The sign tells what a click is for: plus opens the tips, minus closes them.
+		private const string TipsCollapsedTitle = "+ Week Tips";
+		private const string TipsExpandedTitle = "- Week Tips";
+
+		private bool _tipsExpanded;
+
 		private readonly StaticWeekSummaryStat _hours = new StaticWeekSummaryStat("HOURS")
 		{
 			TranslatesAutoresizingMaskIntoConstraints = false
@@ -40,7 +46,7 @@
 			DefaultColor = Colors.Blue,
 			HoverColor = Colors.BlueHover,
 			PressedColor = Colors.BlueActive,
-			Title = "+ Week Tips",
+			Title = TipsCollapsedTitle,
 			TranslatesAutoresizingMaskIntoConstraints = false
 		};
 
@@ -71,6 +77,23 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the week's tips are open. The owner sets this when it shows or hides the tips,
+		/// and the caption of TipsButton follows. It is false at first.
+		/// </summary>
+		public bool TipsExpanded
+		{
+			get { return _tipsExpanded; }
+			set
+			{
+				_tipsExpanded = value;
+
+				// The caption is written even when the state is unchanged, because the title of
+				// TipsButton can also be set directly and may no longer match.
+				TipsButton.Title = value ? TipsExpandedTitle : TipsCollapsedTitle;
+			}
+		}
 
 		public string Hours
 		{
